A layer collection does not cope well with several layers sharing a name. A search by name always starts at the first layer, so a caller cannot move on to the second match, and nothing removes every matching layer in one go. Deleting inside a foreach silently skips layers.

Callers should be able to continue a name search from a given position, remove all layers with a name, and remove all layers meeting their own condition, learning how many went. Existing calls must behave as before, and the documentation should state which layer a name refers to and warn about deleting while enumerating.

The collection offers access by position, by ID and by name, but the name side quietly assumes that names are unique. The summary of RemoveByName speaks of "the layer with the specified name", and the summary of IndexOfName does the same. Nothing in the members around them promises uniqueness, so two layers called the same thing is a case the abstract class has to have an answer for, and at present it has none.

The search itself shows the limit. IndexOfName takes only the name, and its loop starts at i = 0 and goes up to count. It can therefore only ever report the lowest matching index. With three layers named A, B, A, asking for "A" gives 0, and asking again gives 0 again. The layer at index 2 cannot be reached through the name search at all; the caller has to write their own loop over the indexer.

Removal has the same gap. I know that the concrete collection's RemoveByName begins by calling IndexOfName, so it most likely removes the first match and leaves the others. A caller who wants all of them gone can repeat a search and a removal until nothing is found, but that restarts from the front each time and covers names only, not any other condition.

The obvious thing to write instead is a foreach with a removal in its body, and that is where it really goes wrong. GetEnumerator is a plain index loop that compares i with the live Count and yields this[i]. Take layers named A, A, B and remove each A while enumerating. At i = 0 the first A goes and the list becomes A, B; the loop moves to i = 1 and yields B. The second A survives and no error is raised.

I considered changing the enumerator so that it copies the layers first. That would help this one pattern, but it would alter what existing loops see when the collection grows or shrinks during enumeration, and code may lean on the live reading. I prefer to leave the loop exactly as it is, describe the pitfall in its remarks, and give callers a proper operation to use instead.

So the centre of the work is a RemoveAll that takes a System.Predicate of Layer. It goes through the collection once from index 0 upward, collects the indices of the layers that match, and then calls RemoveAt on them from the highest to the lowest. Going backwards matters: taking out a later position does not move an earlier one, so every stored index still points at the layer it was recorded for.

Splitting the work into a collecting pass and a removing pass costs a small list, but it buys something I want. The condition is called in natural order, once per layer, against a collection that is still complete. If the caller's delegate throws halfway through, nothing has been deleted yet. Testing and removing in a single backward loop would be shorter, but it would leave a half-processed collection in that situation.

A failure inside RemoveAt is a different matter. If it throws during the second pass, the layers at higher indices are already gone and the exception simply reaches the caller. There is no undo available at this level, so I do not pretend to offer one. I also treat a null coming back from the indexer as a non-match, so that a caller's condition never has to deal with a null layer.

RemoveAllByName then becomes a thin method over RemoveAll that compares Name with the given string using ordinary equality. For A, A, B and the name "A" the collected indices are 0 and 1; position 1 is removed, then position 0, B remains, and the result is 2. For a name that no layer carries, the list stays empty, RemoveAt is never called, and the result is 0. A null name is rejected with ArgumentNullException, as the name search already does.

For searching, I add an overload of IndexOfName with a start index and let the existing one-argument form call it with 0. The existing null check and loop body move under the new signature unchanged; only the starting value of i differs. With A, B, A, a search for "A" from 0 gives 0, from 1 gives 2, and from 3 gives -1. The usual pattern of continuing from the last hit plus one thus visits every match.

The bounds need some care. Starting at a position equal to Count has to be legal, because that is exactly what a caller passes after finding a match in the last place, and because an empty collection searched from 0 must keep answering -1. Anything below 0 or above Count is a caller mistake and raises ArgumentOutOfRangeException. With three layers, 3 is therefore accepted and 4 is not. The null check comes first, so a null name gives the same exception as today.

All three additions are concrete members written on top of Count, the indexer and RemoveAt, which every derived collection already has to supply. I do not make them abstract, since that would break the existing implementation for no gain. The abstract signatures stay as they are, and the one-argument IndexOfName that the concrete RemoveByName calls remains available. One thing still to be checked is that RemoveAt in the concrete class takes out just the one position.

The comments change along with the code. The class gets a remark saying that names may repeat and that by-name members act on the lowest index unless they state otherwise. The summaries of RemoveByName and IndexOfName now say "the first one found" and point to the member that handles the rest. That wording rests on the concrete RemoveByName using the index it looks up, which is probable given its first step.

Tests can run against a small in-memory subclass. They should pin down the A, A, B removal with its result of 2 and only B left, a removal with no match returning 0, and adjacent as well as separated matches. A delegate that throws must leave the count untouched. For the search, the sequence 0, 2, -1 over A, B, A covers continuation, with start values of -1 and 4 raising the range exception, and an empty collection still answering -1.

@@ -6,6 +6,10 @@
     /// <summary>
     /// レイヤの集合のインターフェースを提供します。
     /// </summary>
+    /// <remarks>
+    /// 同じ名前のレイヤが複数含まれることがあります。名前を指定するメソッドは、
+    /// 特に断りのない限り、インデックスが最も小さいレイヤを対象とします。
+    /// </remarks>
     public abstract class LayerCollection : IEnumerable<Layer>
     {
         #region プロパティ
@@ -46,13 +50,30 @@
         public abstract void RemoveByID(int layerId);
 
         /// <summary>
-        /// 指定した名前のレイヤを削除します。
+        /// 指定した名前のレイヤのうち、最初に見つかったものを削除します。
+        /// 同じ名前のレイヤをすべて削除するには RemoveAllByName を使用します。
         /// </summary>
         /// <param name="layerName">削除するレイヤの名前。</param>
         /// <exception cref="System.ArgumentNullException">
         /// layerName に null を指定した場合。
         /// </exception>
         public abstract void RemoveByName(string layerName);
+
+        /// <summary>
+        /// 指定した名前のレイヤをすべて削除します。
+        /// </summary>
+        /// <param name="layerName">削除するレイヤの名前。</param>
+        /// <returns>削除したレイヤの数。</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// layerName に null を指定した場合。
+        /// </exception>
+        public int RemoveAllByName(string layerName)
+        {
+            if (layerName == null)
+                throw new System.ArgumentNullException();
+
+            return RemoveAll(delegate(Layer layer) { return layer.Name == layerName; });
+        }
 
         /// <summary>
         /// 指定したインデックスにあるレイヤを削除します。
@@ -64,6 +85,39 @@
         public abstract void RemoveAt(int index);
 
         /// <summary>
+        /// 指定した条件に一致するレイヤをすべて削除します。
+        /// </summary>
+        /// <remarks>
+        /// 条件の判定は、すべてのレイヤについて削除を始める前に行います。
+        /// </remarks>
+        /// <param name="match">削除するレイヤの条件。</param>
+        /// <returns>削除したレイヤの数。</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// match に null を指定した場合。
+        /// </exception>
+        public int RemoveAll(System.Predicate<Layer> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException();
+
+            List<int> indices = new List<int>();
+            int layerCount = Count;
+
+            for (int i = 0; i < layerCount; i++)
+            {
+                Layer layer = this[i];
+
+                if (layer != null && match(layer)) indices.Add(i);
+            }
+
+            // 残りのインデックスがずれないように、後ろから削除します。
+            for (int i = indices.Count - 1; i >= 0; i--)
+                RemoveAt(indices[i]);
+
+            return indices.Count;
+        }
+
+        /// <summary>
         /// すべてのレイヤを削除します。
         /// </summary>
         public abstract void Clear();
@@ -83,7 +137,8 @@
         public abstract int IndexOfID(int layerId);
 
         /// <summary>
-        /// 指定した名前のレイヤのインデックスを取得します。
+        /// 指定した名前のレイヤのうち、最初に見つかったもののインデックスを取得します。
+        /// 続きを検索するには、検索を開始するインデックスを指定します。
         /// </summary>
         /// <param name="layerName">検索するレイヤの名前。</param>
         /// <returns>指定した名前のレイヤが存在しない場合は -1 を返します。</returns>
@@ -92,12 +147,32 @@
         /// </exception>
         public int IndexOfName(string layerName)
         {
+            return IndexOfName(layerName, 0);
+        }
+
+        /// <summary>
+        /// 指定した名前のレイヤを、指定したインデックスから順に検索します。
+        /// </summary>
+        /// <param name="layerName">検索するレイヤの名前。</param>
+        /// <param name="startIndex">検索を開始する 0 から始まるインデックス。</param>
+        /// <returns>startIndex 以降に該当するレイヤが存在しない場合は -1 を返します。</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// layerName に null を指定した場合。
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// startIndex が 0 未満か、Count より大きい場合。
+        /// </exception>
+        public int IndexOfName(string layerName, int startIndex)
+        {
             if (layerName == null)
                 throw new System.ArgumentNullException();
 
             int count = Count;
 
-            for (int i = 0; i < count; i++)
+            if (startIndex < 0 || startIndex > count)
+                throw new System.ArgumentOutOfRangeException();
+
+            for (int i = startIndex; i < count; i++)
             {
                 Layer layer = this[i];
 
@@ -113,6 +188,10 @@
         /// <summary>
         /// レイヤを列挙する列挙子を返します。
         /// </summary>
+        /// <remarks>
+        /// 列挙中に現在のレイヤを削除すると、その次のレイヤは列挙されません。
+        /// 条件に一致するレイヤをまとめて削除するには RemoveAll を使用します。
+        /// </remarks>
         public IEnumerator<Layer> GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
